The Notes privileged process always gives its service host five minutes to open. On a slow or heavily loaded machine, opening can take longer and startup fails. When a fast failure is wanted, such as on a test machine, there is no way to shorten the wait. Operators should be able to set this time from the command line, in the same way they already pass the configuration file name. If no value is given, the host should still wait five minutes. An unusable value should stop startup with a logged error instead of being silently ignored.

Today `Main` takes the host from `VDSingleProcessServiceHostInstance.Instance`, creates it through the factory with `Log.NotesPriv` and the raw `a_args`, and then calls `hostInstance.Open(new TimeSpan(0, 5, 0))`. The comment above that call says it waits up to 5 minutes. That limit is a literal in the call, so the only way to change it is to rebuild the process. Everything else the process needs at startup, namely the configuration file name, already comes from a named command-line argument handled by `NotesCommandLineParser`. The open timeout is the odd one out.

The natural model is the way `initProcess` reads `ConfigFilename`. It builds a `NotesCommandLineParser` with the argument name, calls `Match(a_args)`, indexes the parser by that name, and uses `arg.Value` only when it is not empty. I follow the same pattern for a second public name, `OpenTimeoutMinutes`, declared next to `ConfigFilename` so anyone launching the process finds both in one place. I build a separate parser with only the new name, called exactly as the existing one is called. I don't try to pass two names to one constructor, because I only know the single-name form works. The same `a_args` already carries `ConfigFilename` and is handed to the factory's `Create`. So both the parser's `Match` and the factory probably tolerate arguments they do not know about. That should still be checked for the new name.

I considered reading the value inside `initProcess` and storing it in a static field. But `initProcess` is about loading configuration, and it rethrows after logging under "Program.initProcess". The timeout is purely about hosting. So I add a small `getOpenTimeout(a_args)` that returns a `TimeSpan` and call it from `Main`, inside the existing try block and before the host is created. A bad value is then logged by the existing handler under "Program.Main", and no host is built for nothing. I also considered putting the value in the Atlas configuration file. That would change a stored format that other components may read. A command-line argument touches nothing persistent.

The unit is whole minutes. The literal today is minutes, the argument name says so, and an integer avoids culture-specific decimal separators. I parse with `Int32.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` added to the usings. Values of zero or below are rejected: a zero timeout would make `Open` fail at once, and a negative `TimeSpan` is meaningless here. Very large values are no overflow risk, since `TimeSpan.FromMinutes` of `Int32.MaxValue` is still far below `TimeSpan.MaxValue`.

The five-minute default becomes a `static readonly TimeSpan DefaultOpenTimeout`, built with the same `new TimeSpan(0, 5, 0)` as today. It is returned when `a_args` is null, when the argument is absent, or when its value is empty. Treating an empty value as absent mirrors the `String.IsNullOrEmpty` check used for `ConfigFilename`. Anything present but unusable throws an `ArgumentException` whose message names the bad value and the argument. The existing catch in `Main` logs it, and the process ends without opening the host.

Example: with no `OpenTimeoutMinutes` argument, both the current code and the new code call `Open` with 00:05:00. With `OpenTimeoutMinutes` set to "12", in the same form as `ConfigFilename`, the current code ignores it and still waits 00:05:00. The new code waits 00:12:00. With the value "0" or "abc", the current code again waits five minutes. The new code logs an `ArgumentException` under "Program.Main" naming the value and `OpenTimeoutMinutes`, and `Open` is never reached.

The comment above the `Open` call has to change, because "Waits up to 5 minutes" is no longer always true. It will say the wait is the computed timeout, five minutes unless the argument overrides it. The later calls `StartWaitForConnect(0)`, `WaitForExit()` and `Dispose()` are not affected. The note that `Dispose` is skipped when an earlier call throws still holds, and now also covers the new validation failure.

Tests should pin down the parsing rules through `getOpenTimeout`. Null arguments, a missing argument and an empty value must give exactly five minutes. "1" and "12" must give one and twelve minutes. "0", "-3", "1.5" and "abc" must throw `ArgumentException`. A check that an argument list also carrying `ConfigFilename` still gives the right timeout would confirm the two parsers do not interfere.

Callers that start the process today pass at most `ConfigFilename` and whatever the factory consumes. They see no difference, because the default path produces the same `TimeSpan` as the old literal. The only visible change is the new optional argument and the logged error for an invalid value of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 using CALBEREL.Atlas.Loader;
@@ -13,6 +14,10 @@
 	class Program
 	{
 		public const string ConfigFilename = "ConfigFilename";
+		public const string OpenTimeoutMinutes = "OpenTimeoutMinutes";
+
+		// Used when no OpenTimeoutMinutes argument is given.
+		static readonly TimeSpan DefaultOpenTimeout = new TimeSpan(0, 5, 0);
 
 		static void initProcess(string[] a_args)
 		{
@@ -54,6 +59,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines how long the service host may take to open. The OpenTimeoutMinutes argument
+		/// overrides the default of 5 minutes; it must be a whole number of minutes greater than zero.
+		/// </summary>
+		static TimeSpan getOpenTimeout(string[] a_args)
+		{
+			if (a_args == null)
+			{
+				return DefaultOpenTimeout;
+			}
+
+			var argParser = new NotesCommandLineParser(OpenTimeoutMinutes);
+			argParser.Match(a_args);
+
+			var arg = argParser[OpenTimeoutMinutes];
+			if (arg == null || String.IsNullOrEmpty(arg.Value))
+			{
+				return DefaultOpenTimeout;
+			}
+
+			int minutes;
+			if (!Int32.TryParse(arg.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+			{
+				throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+					"Invalid value '{0}' for argument {1}; a whole number of minutes greater than zero is expected.",
+					arg.Value, OpenTimeoutMinutes), "a_args");
+			}
+
+			return TimeSpan.FromMinutes(minutes);
+		}
+
 		static void Main(string[] a_args)
 		{
 			initProcess(a_args);
@@ -62,10 +98,13 @@
 
 			try
 			{
+				// Validated before the host is created, so an invalid value ends the process early.
+				TimeSpan openTimeout = getOpenTimeout(a_args);
+
 				VDSingleProcessServiceHostInstance hostInstance = VDSingleProcessServiceHostInstance.Instance;
 				hostInstance.Host = VDSingleProcessServiceHostFactory<VDAdapterNotesPrivProcess, IVDAdapterNotesPrivAdminConfigProcess, VDAdapterConfigNotesPrivProcess>.Create(Log.NotesPriv, a_args);
-				// Waits up to 5 minutes for the host to open.
-				hostInstance.Open(new TimeSpan(0, 5, 0));
+				// Waits up to openTimeout for the host to open (5 minutes unless OpenTimeoutMinutes is given).
+				hostInstance.Open(openTimeout);
 				hostInstance.StartWaitForConnect(0);
 				hostInstance.WaitForExit();
 				// Not reached if an earlier call throws; the exception is only logged.
